An audio asset accepts any value an author types in, even values that make no sense at runtime. Delay, playback interval, distances and the Doppler level can be negative. The max distance can sit below the min distance. A custom curve can have every key deleted, or hold spatial blend and reverb mix values outside what an audio source accepts. None of this is caught until the sound plays wrong.

The asset should keep its own values sane while it is being edited:
- Nonsense numbers are pulled back into range.
- Emptied curves go back to their usual defaults.
- The author gets a warning naming the asset and what was fixed.

Today AudioObject is a passive bag of serialized fields. The only guards are the ones the Inspector drawers provide. `volume` has `Range( 0f, 1f )`, `priority` has `RangeLabel( 0, 256, ... )` and `randomStartSample` has `MinMaxRange( 0f, 1f )`. Those are already bounded, and I leave them alone. `delay`, `playbackInterval`, `minDistance`, `maxDistance`, `dopplerLevel`, the free-text `category` and the four `AnimationCurve` fields carry only a plain `[SerializeField]`. Whatever lands in them is handed straight to the player.

The component copies `MinDistance`, `MaxDistance`, `DopplerLevel` and `ReverbZoneMix` onto its source, passes `Delay` into `PlayClip`, and pushes the rolloff curve through `SetCustomCurve`. The manager compares elapsed time against `PlaybackInterval`. Some bad inputs and what they do now:
- A `delay` of -0.5 reaches `PlayClip` as -0.5.
- A negative `playbackInterval` makes that comparison meaningless.
- `minDistance` 20 with `maxDistance` 10 produces a source whose falloff range is inverted.

The curves are the quieter problem. `Spread`, `ReverbZoneMix` and `SpatialBlend` reduce their curve to `Evaluate( 0f )`. If an author drags the spatial blend key up to 1.4, `SpatialBlend` returns 1.4 even though a blend is a 0 to 1 quantity. If an author deletes every key of the reverb curve, evaluation of an empty curve probably yields 0. The sound then silently loses all reverb zone mix instead of the default 1 the field starts with. A null curve, which a broken or hand-merged asset could produce, would throw at the first `Evaluate`.

The place for this is `OnValidate`. Unity calls it on a ScriptableObject in the editor when the asset loads and whenever a value changes in the Inspector. That is exactly "while it is being edited". It costs nothing in a player build, and it keeps the asset the single owner of its own rules.

The obvious alternative is to clamp inside the getters, for example `Math.Max( 0f, delay )` in `Delay`. I reject that for three reasons:
- It hides the bad value rather than fixing it, so the asset keeps lying about itself.
- It spreads the rules over a dozen one-line properties.
- It would run on every playback.

Custom drawer attributes per field are the other way the file hints at, but they only act when the field is drawn. They would not catch a value that arrives through a merge or a script. `OnValidate` covers both cases and changes nothing about the serialized format: the same fields with the same names simply hold in-range numbers.

For the scalar fields I want one small helper, `ClampField`. It clamps with `Mathf.Clamp`, warns only when the value actually moved, and returns the clamped number. The ranges I enforce:
- `delay`, `playbackInterval` and `minDistance` must be at least 0.
- `maxDistance` must be at least the already corrected `minDistance`, so the order of those two calls matters.
- `dopplerLevel` lies between 0 and 5, which is the range an audio source itself offers for Doppler.

With min 20 and max 10, the result is max 20 and one warning. With min -3 and max 10, the result is min 0, max untouched, and one warning.

The category string matters only when `categoryType` is neither `Music` nor `Sfx`. In those two cases `Category` ignores the string entirely, and it must keep doing so. When the string is in play and is empty or whitespace, `Category` today returns that empty string, and the manager looks the category up by it. I restore it to the same default the field already starts with. To avoid repeating the literal, I move "Custom" into a `DefaultCategory` constant that both the initializer and the validation use. The default text does not change.

For the whitespace test I use `category.Trim().Length == 0` after a null check rather than `string.IsNullOrWhiteSpace`. The file is written in the older getter-body style, and it may be built against a runtime profile that lacks that method.

For curves I need the defaults in one place. Today they exist only as four field initializers. A static `CreateDefaultCurve( AudioSourceCurveType )` builds the same curves: rolloff (0,1)-(1,0), reverb zone mix (0,1), and spatial blend and spread (0,0). The initializers then call it. Field initializers may call static methods, so construction behaves exactly as before and new assets get identical curves.

`ValidateCurve` uses that helper to replace a null or keyless curve. Otherwise it clamps each key's value into a given range and writes the keys back only if something changed. This is needed because `keys` returns a copy and `Keyframe` is a struct. Spatial blend and rolloff values are clamped to 0 to 1. Reverb zone mix is clamped to 0 to 1.1, the ceiling an audio source allows for that property. Spread is only kept non-negative, which is safe whatever unit the curve is read in.

I deliberately do not touch key times. The curve types read time differently, and moving keys would alter authored shapes in ways the author did not ask for.

Example: a reverb curve with no keys gives `ReverbZoneMix` of probably 0 today. After validation it becomes the default (0,1) curve, so `ReverbZoneMix` reads 1, and a warning names the curve type. A spatial blend key at (0, 1.4) gives `SpatialBlend` 1.4 today and 1 afterwards.

Warnings go through one `Warn` helper. It prefixes the asset's `name` and passes `this` as context, so clicking the console entry selects the offending asset. Because `OnValidate` only warns when a value changed, a healthy asset stays silent, and a fixed one warns once and then stays quiet.

Callers see no API change. Every getter keeps its name and type, `GetCustomCurve` still returns the asset's own curve instances and still returns null for unsupported types, and nothing new is public. The only observable difference is that previously nonsensical values now arrive already corrected, which is the point.

Three comments become incomplete and need mending. The header should say that values are kept in range when edited. The note on the time-0 properties should say their curve values are now bounded. The `Category` summary should say the string falls back to the default when left empty. I also add tooltips to the newly constrained fields so the Inspector tells authors the limits before validation has to correct them.

One edge to keep in mind: a correction made during a load-time `OnValidate` is probably only written to disk once the asset is saved. Assets nobody opens keep their old values on disk until then, but the component reading them gets corrected values in the editor.

An edit-mode test should create an instance with `ScriptableObject.CreateInstance` and set fields through a `SerializedObject`. It should pin down four things:
- `Delay` is 0 after a -0.5 delay.
- `MaxDistance` equals `MinDistance` when authored lower.
- `ReverbZoneMix` is 1 after its curve's keys are cleared.
- `SpatialBlend` is 1 for a 1.4 key.

It should also check that a Music asset with an empty string still reports the music category id.

@@ -5,7 +5,9 @@
  * properties, none of which has a setter, so values change only by editing the asset. Category
  * turns the enum choice into a category id string, and three properties reduce a custom curve to
  * the single value it has at time 0. GetCustomCurve hands back the curve behind a given
- * AudioSourceCurveType.
+ * AudioSourceCurveType. While the asset is edited, OnValidate keeps the authored values inside
+ * the ranges playback accepts: it clamps timing, distances and curve values, restores empty
+ * curves and an empty custom category to their defaults, and warns about every correction.
  */
 #pragma warning disable 0414
 using elbeRo.Attributes;
@@ -21,10 +23,15 @@
     {
         public string Name { get { return name; } }
 
+        // limits
+        private const float MaxDopplerLevel = 5f;
+        private const float MaxReverbZoneMix = 1.1f;
+        private const string DefaultCategory = "Custom";
+
         // variables
-        [SerializeField]
+        [SerializeField, Tooltip( "Seconds before playback starts, never negative" )]
         private float delay = 0f;
-        [SerializeField]
+        [SerializeField, Tooltip( "Minimum seconds between two playbacks, never negative" )]
         private float playbackInterval = 0f;
         [SerializeField, Tooltip( "< 1: Unlimited playback allowed" )]
         private int maxSimultaneousPlaybacks = 0;
@@ -59,23 +66,23 @@
         [SerializeField, VerifyNotEmpty]
         private AudioObjectClip[] audioClips = new AudioObjectClip[0];
         [SerializeField]
-        private string category = "Custom";
-        [SerializeField]
+        private string category = DefaultCategory;
+        [SerializeField, Tooltip( "Never negative" )]
         private float minDistance = 1f;
-        [SerializeField]
+        [SerializeField, Tooltip( "Never below Min Distance" )]
         private float maxDistance = 500f;
-        [SerializeField]
+        [SerializeField, Tooltip( "Between 0 and 5" )]
         private float dopplerLevel = 1f;
         [SerializeField, RangeLabel( 0, 256, "High", "Low" )]
         private int priority = 128;
         [SerializeField]
-        private AnimationCurve rolloffCustomCurve = new AnimationCurve( new Keyframe( 0, 1 ), new Keyframe( 1, 0 ) );
-        [SerializeField]
-        private AnimationCurve panLevelCustomCurve = new AnimationCurve( new Keyframe( 0, 0 ) );
-        [SerializeField]
-        private AnimationCurve spreadCustomCurve = new AnimationCurve( new Keyframe( 0, 0 ) );
-        [SerializeField]
-        private AnimationCurve reverbZoneMixCustomCurve = new AnimationCurve( new Keyframe( 0, 1 ) );
+        private AnimationCurve rolloffCustomCurve = CreateDefaultCurve( AudioSourceCurveType.CustomRolloff );
+        [SerializeField]
+        private AnimationCurve panLevelCustomCurve = CreateDefaultCurve( AudioSourceCurveType.SpatialBlend );
+        [SerializeField]
+        private AnimationCurve spreadCustomCurve = CreateDefaultCurve( AudioSourceCurveType.Spread );
+        [SerializeField]
+        private AnimationCurve reverbZoneMixCustomCurve = CreateDefaultCurve( AudioSourceCurveType.ReverbZoneMix );
 
         // system
         public float Volume { get { return volume; } }
@@ -90,7 +97,7 @@
         /// <summary>
         /// Example: with categoryType Sfx this returns AudioManager.sfxCategoryId whatever the
         /// category string holds; any other enum value falls through to the string, "Custom" by
-        /// default.
+        /// default and restored to "Custom" by validation when left empty.
         /// </summary>
         public string Category
         {
@@ -110,7 +117,8 @@
         public AudioVelocityUpdateMode VelocityUpdateMode { get { return velocityUpdateMode; } }
         /// <summary>
         /// Spread, ReverbZoneMix and SpatialBlend evaluate their curve only at time 0, so keys
-        /// placed at later times do not change these scalar values.
+        /// placed at later times do not change these scalar values. Validation keeps SpatialBlend
+        /// within 0 to 1, ReverbZoneMix within 0 to 1.1 and Spread non-negative.
         /// </summary>
         public float Spread { get { return spreadCustomCurve.Evaluate( 0f ); } }
         public float DopplerLevel { get { return dopplerLevel; } }
@@ -151,5 +159,88 @@
             // before use.
             return null;
         }
+
+        // validation
+        private void OnValidate()
+        {
+            delay = ClampField( "delay", delay, 0f, float.MaxValue );
+            playbackInterval = ClampField( "playbackInterval", playbackInterval, 0f, float.MaxValue );
+            minDistance = ClampField( "minDistance", minDistance, 0f, float.MaxValue );
+            maxDistance = ClampField( "maxDistance", maxDistance, minDistance, float.MaxValue );
+            dopplerLevel = ClampField( "dopplerLevel", dopplerLevel, 0f, MaxDopplerLevel );
+
+            if( categoryType != CategoryType.Music && categoryType != CategoryType.Sfx &&
+                ( category == null || category.Trim().Length == 0 ) )
+            {
+                Warn( "category is empty, using \"" + DefaultCategory + "\"" );
+                category = DefaultCategory;
+            }
+
+            rolloffCustomCurve = ValidateCurve( AudioSourceCurveType.CustomRolloff, rolloffCustomCurve, 0f, 1f );
+            panLevelCustomCurve = ValidateCurve( AudioSourceCurveType.SpatialBlend, panLevelCustomCurve, 0f, 1f );
+            spreadCustomCurve = ValidateCurve( AudioSourceCurveType.Spread, spreadCustomCurve, 0f, float.MaxValue );
+            reverbZoneMixCustomCurve = ValidateCurve( AudioSourceCurveType.ReverbZoneMix, reverbZoneMixCustomCurve, 0f, MaxReverbZoneMix );
+        }
+
+        private float ClampField( string field, float value, float min, float max )
+        {
+            float clamped = Mathf.Clamp( value, min, max );
+            if( clamped != value )
+                Warn( field + " " + value + " is out of range, clamped to " + clamped );
+
+            return clamped;
+        }
+
+        private AnimationCurve ValidateCurve( AudioSourceCurveType type, AnimationCurve curve, float min, float max )
+        {
+            if( curve == null || curve.length == 0 )
+            {
+                Warn( type + " curve has no keys, restoring the default curve" );
+                return CreateDefaultCurve( type );
+            }
+
+            // keys returns a copy, so corrected keyframes must be written back
+            Keyframe[] keys = curve.keys;
+            bool changed = false;
+            for( int i = 0; i < keys.Length; i++ )
+            {
+                float value = Mathf.Clamp( keys[i].value, min, max );
+                if( value != keys[i].value )
+                {
+                    keys[i].value = value;
+                    changed = true;
+                }
+            }
+
+            if( changed )
+            {
+                Warn( type + " curve had values out of range, they were clamped" );
+                curve.keys = keys;
+            }
+
+            return curve;
+        }
+
+        private static AnimationCurve CreateDefaultCurve( AudioSourceCurveType type )
+        {
+            switch( type )
+            {
+                case AudioSourceCurveType.CustomRolloff:
+                    return new AnimationCurve( new Keyframe( 0, 1 ), new Keyframe( 1, 0 ) );
+
+                case AudioSourceCurveType.ReverbZoneMix:
+                    return new AnimationCurve( new Keyframe( 0, 1 ) );
+
+                case AudioSourceCurveType.SpatialBlend:
+                case AudioSourceCurveType.Spread:
+                default:
+                    return new AnimationCurve( new Keyframe( 0, 0 ) );
+            }
+        }
+
+        private void Warn( string message )
+        {
+            Debug.LogWarning( "AudioObject '" + name + "': " + message, this );
+        }
     }
 }
